Loading a paged list can end without the page hearing anything back. If the request object lacks a field, if the requested page size is zero, or if the reply carries an empty data field, the error is logged and no script runs, so the page is left waiting. Every load should end in a report while the browser control is alive: a failure when loading breaks down, and a normal success when the reply is good. An empty data field should count as an absent one. A page size of zero or less should put all entries on one page.

LoadPagedList does two jobs inside one try block: it gets and reads the list, then it reports the outcome to the page. The reporting sits after the reading, so any exception raised on the way jumps over it. The existing comment above the dictionary says as much: a missing key makes ToString throw, the catch block logs it, and no script runs. The person looking at the page cannot tell that from a slow request.

A missing request field is only one way in. The page count divides the total by the page size, and the page size comes straight from the request dictionary as S59376. If that value reads as 0, the division throws DivideByZeroException, even though the server has already answered and the flag check has passed. A negative size does not throw but gives nonsense: a total of 45 with size -10 yields -4 with remainder 5, so the result is -3 pages.

The third way in is the data field. The guard on S27676 passes for a field that is present but holds JSON null, because the indexer then returns a token and not a null reference. Its ToString gives an empty string, which deserializes to null, and reading S65190 from that throws. Yet the comment just below already settles what a reply without data means: success is set, jobj stays null, and it serializes as "null". An explicit null should end the same way, so I only count pages when jobj is not null.

For the general case I separate loading from reporting. LoadPagedList keeps its try and its log line, and after the catch it always calls ReportPagedList with the success flag and the object. The flag is assigned as the last step of reading, so an exception anywhere earlier leaves it false. That is why jobj has to be declared next to success, outside the try. Its value may be half prepared after an exception, but it only goes out alongside a false flag.

The simpler idea is to call the reporting code from the existing catch block as well. I decide against it because a failure in BeginInvoke itself would land in that catch and trigger a second attempt that can throw out of the method. With its own try, ReportPagedList attempts delivery once. The check that the handle exists and the control is not disposed moves with it, so a closed window still gets nothing.

The arithmetic moves into CountListPages. With total 45 and size 10 both forms give 5, and 40 with 10 gives 4. With 45 and 0 the present lines throw and the new ones give 1; with 0 and 0 they give 0. I prefer one page to a failure report here because the server has accepted the request and sent entries, and dropping them over a count would lose good data. For -10 the answer changes from -3 to 1, which follows the same rule.

One thing still has to be checked: the text shown on failure. The reporting code probably takes it from the shared message helper, which may hold nothing fresh when the cause is a missing field and not a server refusal. I leave that source alone, since inventing wording here would put a second kind of message in front of users. Elsewhere in the program JsDouyinObject is constructed with the settings form and registered as a script object; the constructor and the signature of LoadPagedList both stay, so that registration is unaffected.

Tests should pin down the page counts above, including the zero and negative sizes. Beyond that, a request without S9410 should produce exactly one failure report and one log entry, and a reply whose S27676 is null should produce a success report carrying "null". A normal reply should still carry S117090 with the rounded-up count.

@@ -37,18 +37,18 @@
         private void LoadPagedList(JObject obj)
         {
             bool success = false;
+            JObject jobj = null;
             try
             {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
-                // A missing key makes ToString throw on null, so the catch block logs it and no
-                // script runs.
+                // A missing key makes ToString throw on null; the catch block logs it and the
+                // load is reported as failed.
                 dic.Add("S9410", obj["S9410"].ToString());
                 dic.Add("S392776", obj["S392776"].ToString());
                 dic.Add("S59376", obj["S59376"].ToString());
                 dic.Add("S394188", obj["S394188"].ToString());
                 dic.Add("S8364", obj["S8364"].ToString());
                 string str = browser.DoYinHttpRequest("S394206", dic, "");
-                JObject jobj = null;
                 if (!string.IsNullOrEmpty(str))
                 {
                     obj = JsonConvert.DeserializeObject<JObject>(str);
@@ -60,21 +60,46 @@
                         {
                             jobj = new JObject();
                             jobj = JsonConvert.DeserializeObject<JObject>(obj["S27676"].ToString());
-                            // Ceiling division: a total of 45 with page size 10 gives 4 with
-                            // remainder 5, so 5 pages.
-                            int pages = CheckData.Check_Int(jobj["S65190"]) / CheckData.Check_Int(dic["S59376"]);
-                            int rest = CheckData.Check_Int(jobj["S65190"]) % CheckData.Check_Int(dic["S59376"]);
-                            if (rest > 0)
+                            // A data field holding JSON null parses to null, the same as no data.
+                            if (jobj != null)
                             {
-                                pages++;
+                                jobj.Add("S117090", CountListPages(CheckData.Check_Int(jobj["S65190"]), CheckData.Check_Int(dic["S59376"])));
                             }
-                            jobj.Add("S117090", pages);
                         }
                         // Success is set even without the data field, so jobj stays null and
                         // serializes as "null".
                         success = true;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // success is set only after the reply has been read, so it is still false here.
+                LogHelper.Log("S394226" + ex.ToString());
+            }
+            ReportPagedList(success, jobj);
+        }
+
+        /// <summary>
+        /// Ceiling division: a total of 45 with page size 10 gives 4 with remainder 5, so 5 pages.
+        /// A page size of zero or less cannot split the list, so all entries count as one page.
+        /// </summary>
+        private static int CountListPages(int total, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return total > 0 ? 1 : 0;
+            }
+            return total / pageSize + (total % pageSize > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Reports the outcome of LoadPagedList to the page; jobj is only used on success.
+        /// </summary>
+        private void ReportPagedList(bool success, JObject jobj)
+        {
+            try
+            {
                 // BeginInvoke needs a live window handle, so nothing is reported once the control
                 // is gone.
                 if (browser.IsHandleCreated && !browser.IsDisposed)
